Background layers only ever move by a scaled share of the camera's movement, so in a long level the camera eventually leaves a layer's art behind and empty space shows. The only way round this today is to make the art as long as the level.

Let a designer state, per layer, the width at which its art repeats, and have that layer keep covering the camera however far it travels, including after a sudden camera jump, with no visible seam. Show that width in the Scene view when the manager is selected. Layers without a width must behave exactly as now.

The manager moves every layer by the camera's frame movement scaled per layer, as the class summary says, and that is all it does with a layer's horizontal position. A layer with an `XspeedFactor` of 1 keeps pace with the camera, while any other factor makes the gap between layer and camera grow with the distance travelled. Nothing in `ParallaxLevel` describes how wide the art is, so nothing can notice when the gap exceeds what the art covers. The remedy has to start with a piece of data that the layer lacks.

That data is one float, `repeatWidth`, the world width after which the art looks the same again. If a layer is moved by a whole number of those widths, the picture on screen does not change, provided the art really is periodic. The manager can therefore let a layer drift as it does now and step it by whole widths once it has strayed too far. The drift still gives the depth effect, and the step only cancels the accumulated lag or lead.

I considered cloning the background transform and leapfrogging two or three copies. That would make the manager create objects, and it would have to decide how children, scripts and sorting on those copies behave. Stepping a single transform leaves the scene hierarchy alone. The price is that the art must extend past the view by half a width on each side at its starting position, so I state that beside the field, where a designer's scripter will look for it.

The step needs a point to measure from. Centring each layer on the camera would be simplest, but a layer may well be placed off to one side on purpose, or have its pivot at an edge. So `Start` records the layer's horizontal distance from the camera in `startOffsetX`, and the drift is measured against that. The value is marked `NonSerialized` because it belongs to a single run and should neither appear in the Inspector nor be saved with the scene. A layer added to the list after `Start` has an offset of zero and is simply kept around the camera.

Take a layer with a factor of 0.5 and a repeat width of 20, with both layer and camera starting at x = 0. When the camera reaches 22 the layer is at 11, so the drift is -11. Under the present lines it stays there, and by camera x = 30 it sits at 15, fifteen units behind and falling further back. With the new step, -11 / 20 is -0.55, which rounds to -1, so the layer goes to 31 and the drift becomes 9. At camera x = 30 it is then at 35, exactly one width from the old result and only five units ahead of the camera.

Where the step runs matters as much as the arithmetic. `Update` resets the reference position on touch down precisely so that a camera jump does not shift the layers. Suppose the camera jumps from 0 to 100 before a press: the measured movement for that frame is then zero and the layer stays at 0, a hundred units away. If the step depended on movement it would not happen until the camera moved again. I call it right after `previousCameraPos` is updated, on every frame in which parallax is enabled, so the drift of -100 becomes five widths and the layer lands at 100 in that same frame.

Rounding handles both of those cases with one expression and no loop: small drifts give zero, and a long jump gives as many widths as it needs. The result always lies within half a width of the starting distance. At exactly half a width `Mathf.Round` goes to the even number, so a drift of 10 with a width of 20 gives zero and the layer stays put. A drift of 30 gives two widths and leaves -10, which again rounds to zero, so a layer resting on the boundary cannot flip back and forth.

While parallax is disabled the layers should hold still, so the step sits inside the `parallaxEnabled` block and catches up once parallax is enabled again. A level with `useParallax` switched off is also left alone, since that flag already means the manager does not move it. `Start` still records its offset if it has a width, so switching the flag on later works as expected.

Existing scenes have no stored value for the new field, so it loads as zero and `Repeats` is false. For those layers `Start` does not even read the background transform, which matters if some entry has none assigned, and `RepeatLevels` skips them. Their positions come out as they do today. A negative width also counts as not repeating, which keeps the division safe.

A number typed blind into the Inspector is hard to get right, and a wrong one shows up as a visible jump. Drawing a box of that width around the layer when the manager is selected lets it be matched against the art. That code runs in the editor while entries are half filled in, so it skips a level whose background is still empty. The box height of 10 is only for visibility and has no effect on movement.

A test should pin down the slow case, with the layer at 31 when the camera stands at 22, and the jump case, with the layer landing at 100 without further camera movement. It should also check that an off-centre layer keeps its starting distance to within half a width, that y and z are untouched by the step, and that a width of zero never moves a layer by anything beyond the ordinary parallax.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Moves each background layer by the camera's frame movement scaled per layer, giving depth.
+/// Layers with a repeat width are also stepped by whole widths, so they never run out.
 /// </summary>
 public class ParallaxManager : MonoBehaviour {
 
@@ -23,6 +24,19 @@
 		public int depth;
 		public float XspeedFactor;
 		
+		// World width after which the layer's art repeats; zero means it does not repeat.
+		// At its starting position the art must extend past the view by half this width on
+		// each side.
+		public float repeatWidth;
+		
+		// Horizontal distance from the camera at start; repeating layers are kept near it.
+		[NonSerialized]
+		public float startOffsetX;
+		
+		public bool Repeats {
+			get { return repeatWidth > 0f; }
+		}
+		
 	    public bool useParallax = true;
 		
 	}
@@ -34,6 +48,14 @@
 		Messenger.AddListener ("EnableParallax", EnableParallax);
 	}
 		
+	void Start () {
+		// Remember where repeating layers were placed, so that off-centre layers stay off-centre.
+		foreach (ParallaxLevel level in parallaxLevels) {
+			if (!level.Repeats) continue;
+			level.startOffsetX = level.parallaxBackground.position.x - cameraTransform.position.x;
+		}
+	}
+	
 	void Update () {
 		// Resetting the reference on touch down keeps a camera jump between presses from shifting
 		// the layers.
@@ -48,7 +70,8 @@
 		////////////////// COMPUTE PARALLAX EFFECT ///////////////
 		
 		// if parallaxEnabled,
-		// compute new parallax positions for each layer
+		// compute new parallax positions for each layer,
+		// then bring repeating layers back around the camera
 		if (parallaxEnabled) {
 			Vector3 currentCameraPos = cameraTransform.position;
 			
@@ -84,6 +107,40 @@
 			}
 			//set current camera pos to be previous now that its all done
 			previousCameraPos = currentCameraPos;
+			
+			// Runs even without movement, since a camera jump on touch down is not seen as movement.
+			RepeatLevels (currentCameraPos.x);
+		}
+	}
+
+	// Steps each repeating layer by whole widths, so that it ends within half a width of its
+	// starting distance from the camera. Whole widths keep the step invisible.
+	void RepeatLevels (float cameraX)
+	{
+		foreach (ParallaxLevel level in parallaxLevels) {
+			if (!level.useParallax || !level.Repeats) continue;
+			Vector3 pos = level.parallaxBackground.position;
+			
+			float drift = pos.x - cameraX - level.startOffsetX;
+			float widths = Mathf.Round (drift / level.repeatWidth);
+			if (widths == 0f) continue;
+			
+			pos.x -= widths * level.repeatWidth;
+			level.parallaxBackground.position = pos;
+		}
+	}
+	
+	// Outlines one repeat width around each repeating layer, to match it against the art.
+	void OnDrawGizmosSelected ()
+	{
+		const float outlineHeight = 10f;
+		
+		Gizmos.color = Color.cyan;
+		foreach (ParallaxLevel level in parallaxLevels) {
+			// Entries may still be half filled in while editing.
+			if (!level.Repeats || level.parallaxBackground == null) continue;
+			Vector3 size = new Vector3 (level.repeatWidth, outlineHeight, 0f);
+			Gizmos.DrawWireCube (level.parallaxBackground.position, size);
 		}
 	}
 
